The food and gold counters in the defender info window ease toward their targets by the same rule, yet that rule is written out twice, and only the food copy explains why the count snaps at the end. A change to one counter can easily miss the other. The rule should exist once and serve both, with every displayed number staying exactly as it is today.

UpdateFoodInfo and UpdateGoldInfo do the same work. Each lerps from the current amount to the target with interpolationValue times Time.deltaTime, rounds, falls back to the target when rounding makes no progress, stores the result and writes it to a label. Only the field, the target and the label differ. The check that decides whether any work is needed is doubled as well, once per resource in UpdateUI. The comments about the clamped factor and the rounding stall sit in the food version alone, so someone reading the gold version has to work out the snap for themselves.

I want one method, UpdateCounter, that takes the current amount, the target and the label, and that also holds the equality check. Moving only the lerp arithmetic into a helper would leave two wrappers and two checks behind, which is most of the repetition. With the check inside, UpdateUI needs just one call per resource, and nobody can add a counter and forget the guard.

The current amount has to survive between physics steps, so the method must write back to the field. Returning the new value would work for the numbers, but the field would then be assigned after the label is written, whereas today it is assigned before. If writing the label ever threw, for instance because it was not assigned, the counter would stop advancing, which it does not do now. Passing the field by ref keeps the present order, and it fits because m_currentFood and m_currentGold are plain int fields. Both resource values are still read before either counter moves.

Take the factor 0.2 that the existing comment uses. With food at 999 and a target of 1000, the lerp gives 999.2, which rounds back to 999, so the present code stores 1000; UpdateCounter does the same. Starting from -1 with a target of 0, the lerp gives -0.8, which rounds to -1, so both forms snap to 0 and write the label on the first step. Starting from -1 with a target of 1000, both give 199. When the amount already equals the target, the present code skips the call and the new method returns before touching the label.

The comment beside the -1 resets says that UpdateUI sees the mismatch. That comparison now belongs to UpdateCounter, so the comment should name it. Callers only run Init and GatherStartingInfo on this window, and neither signature changes. A test should pin down the start from -1, a stall one short of the target, a target below the current amount, and an equal pair that leaves the label alone. It should run each case for food and for gold, since swapped arguments in one of the two calls are the likeliest slip here.

@@ -59,8 +59,8 @@
 
         this.trophyDisplay.SetActive(Main.GetInstance().GetCurrentPlayState() == Main.GamePlayState.Attack_Multi_Player);
 
-    	// With -1, the first UpdateUI sees a mismatch against any non-negative resource, so the
-    	// counters always start animating and their labels get written.
+    	// With -1, the first UpdateCounter calls see a mismatch against any non-negative resource,
+    	// so the counters always start animating and their labels get written.
     	this.m_currentFood = -1;
     	this.m_currentGold = -1;
 
@@ -145,34 +145,26 @@
 		int resourceFoodModel = this.m_stats.GetResource(TagEnum.FOOD);
 		int resourceGoldModel = this.m_stats.GetResource(TagEnum.GOLD);
 
-		if (this.m_currentFood != resourceFoodModel)
-		{
-			this.UpdateFoodInfo(resourceFoodModel);
-		}
-			
-		if (this.m_currentGold != resourceGoldModel) 
-		{
-			this.UpdateGoldInfo(resourceGoldModel);
-		}
+		this.UpdateCounter(ref this.m_currentFood, resourceFoodModel, this.currentFoodLabel);
+		this.UpdateCounter(ref this.m_currentGold, resourceGoldModel, this.currentGoldLabel);
     }
 
-    private void UpdateFoodInfo(int targetFood)
+    // Moves a displayed amount one step toward its target and writes it to the label. Once the
+    // two are equal, the label is left alone.
+    private void UpdateCounter(ref int current, int target, UILabel label)
     {
+		if (current == target)
+		{
+			return;
+		}
+
 		// Example: current 0, target 1000 and factor 0.2 give 200, then 360, and so on. Mathf.Lerp
 		// clamps the factor to 0..1, so a factor of 1 or more jumps straight to the target.
-		float lerpedValue = Mathf.Lerp(this.m_currentFood, targetFood, this.interpolationValue * Time.deltaTime);
-		int nextFood = Mathf.RoundToInt(lerpedValue);
+		float lerpedValue = Mathf.Lerp(current, target, this.interpolationValue * Time.deltaTime);
+		int next = Mathf.RoundToInt(lerpedValue);
 		// Near the end, rounding can stall the counter (current 999, target 1000: 999.2 rounds to
 		// 999). In that case it snaps to the target so the count always finishes.
-		this.m_currentFood = nextFood == this.m_currentFood ? targetFood : nextFood;
-        currentFoodLabel.text = NumericFormatter.ToDelimitedString(this.m_currentFood);
-    }
-    
-    private void UpdateGoldInfo(int targetGold)
-    {
-		float lerpedValue = Mathf.Lerp(this.m_currentGold, targetGold, this.interpolationValue * Time.deltaTime);
-		int nextGold = Mathf.RoundToInt(lerpedValue);
-		this.m_currentGold = nextGold == this.m_currentGold ? targetGold : nextGold;
-        currentGoldLabel.text = NumericFormatter.ToDelimitedString(this.m_currentGold);
+		current = next == current ? target : next;
+        label.text = NumericFormatter.ToDelimitedString(current);
     }
 }
